The Run, Stop and Align items in the PA Test menu and toolbar do not always match what the application is doing. When a run, alignment or PAE measurement finishes, Align becomes clickable even if envelope tracking is off. Changing a setting during an operation can enable Align again. A status notice from the PAE analyzer can bring Run back and hide Stop while the work is still going, so the user cannot cancel it. The items should stay in their running state until the operation ends. Align should be usable only when nothing runs and envelope tracking is enabled.

The state of these commands is written from several places at once. The handler on ValueChangedGuiAsync sets Align from EnvelopeTrackingModel.Enabled, the RuningStatusChanged handler switches between two complete layouts, and PAE, Run and Align each set the same items before their work and again in Completed. Every writer uses only the fact it happens to know, and the last one to write wins. That is the cause of all the symptoms.

The easiest one to follow is the end of an operation. Take envelope tracking disabled, so that Enabled is false, and let a run finish. The Completed handler sets alignMenuItem.IsEnabled and alignToolBarItem.IsEnabled to true with no condition. Align is now offered although the value handler would have said false, and it stays that way until some value happens to change. Align and PAE finish with the same assignment.

The opposite mistake happens during an operation. With Enabled true, a run starts and sets Align to false. If a value changes while the run is going, the value handler assigns Enabled, which is true, and Align is clickable again in the middle of the run. The handler cannot do better today, because nothing it reads tells it that an operation is in progress.

The analyzer handler is the most harmful case, because it affects Stop. It lowers the property name and looks for "runing"; any other name selects the idle layout. If the analyzer raises a change named "Status" while a run is still working, Run is shown and Stop is hidden. The user then has no Stop item left to request cancellation with, although the background work has not ended. Whether the analyzer really raises such a name halfway through a longer flow still has to be checked, but the handler clearly allows it.

I could patch each writer: add the envelope tracking test to three completion handlers and a running test to the value handler. That leaves five copies of the same rule, and the next command would need a sixth. I prefer to record the facts and derive the items from them in a single method. The facts are whether an operation started from this screen is in progress, whether the analyzer last reported itself as running, and whether envelope tracking is enabled.

The busy flag that the commands check on ApplicationManager looks like a ready-made source for the first fact. I do not want to rely on it for the layout. I would have to know exactly when it flips relative to Completed, and MeasureEVM checks it too, while that command deliberately shows no Stop item. A flag owned by this screen and set around the work has a meaning I can state precisely.

So UpdateCommandState computes running as operationRunning or analyzerRunning. Run is visible when running is false, Stop is visible when it is true, and Align is enabled only when running is false and Enabled is true. For the finished run with envelope tracking off, both flags are false and Enabled is false, so Align ends up false instead of true. For the value change during a run, operationRunning is true, so Align stays false whatever Enabled says.

For the "Status" notice during a run, analyzerRunning becomes false but operationRunning is still true. Running is therefore true, Run stays hidden and Stop stays visible. When the analyzer reports without an operation from this screen, its flag alone decides, so a name such as "IsRuning" still gives the running layout and another name still gives the idle one. I keep the name matching as it is, because changing what counts as a running notice is a separate question.

The three commands share the same frame: mark the start, do the work, mark the end, write the blank log line. I put that frame in CreateOperation, which takes the work and returns the BackgroundResult, so the commands still yield the same kind of result. The parameter is written as System.Action because Caliburn.Micro has an Action type too, and the short name would be ambiguous with both namespaces imported.

Completion clears both flags, not only the operation's own. Today Completed always restores the idle layout, whatever the analyzer said last. If I cleared only operationRunning, an analyzer that announced a start and never sent a closing notice would leave Stop on screen after everything had ended. Clearing both keeps the present guarantee that a finished operation leaves Run available.

Run still needs its own Completed handler for the deployment prompt, and PAE needs one for its button. CreateOperation subscribes first, so those handlers run after the layout is restored and the blank line is written. For Run this is the order it has now, so the prompt appears over an idle screen as before. For PAE the button comes back just after the blank line rather than just before it, which nobody will notice.

Threading deserves some care. The start is marked inside the background delegate, as the item changes are today, while the value handler probably runs on the GUI thread, so I make both flags volatile. I avoid holding a lock around the update: property notifications may be marshalled synchronously to the GUI thread, and a lock could then deadlock. A very small window remains if both sides update at the same instant, but it exists today as well, and the next update computes the right answer from the flags.

The orange highlight on Run stays where it is, since it depends on ApplyNeeded and not on whether something is running. The initial state at the end of the menu construction goes through UpdateCommandState too. Both flags are false there, so Run is visible, Stop is hidden and Align follows envelope tracking, which means the starting state and later states come from one rule.

A test should pin the combinations rather than the individual handlers. With envelope tracking off, completing each of Run, Align and PAE must leave Align disabled; with it on, Align must be enabled again. While the work is blocked, a value change must not enable Align, and an analyzer notice named "Status" must leave Stop visible. Work that fails should still end in the idle layout, and the PAE button should be hidden only while its own measurement runs.

@@ -97,6 +97,17 @@
         private StandardToolBarItem[] toolBarItems;
 
         /// <summary>
+        /// True while a run, align or PAE operation started from this screen is in progress. It is
+        /// set on the background thread and read by the GUI handlers.
+        /// </summary>
+        private volatile bool operationRunning;
+
+        /// <summary>
+        /// True while the last status change of the PAE analyzer reported it as running.
+        /// </summary>
+        private volatile bool analyzerRunning;
+
+        /// <summary>
         /// Gets a value indicating whether this workspace is the default one.
         /// </summary>
         public bool IsDefault
@@ -290,9 +301,9 @@
                 // Recomputed on every value change: Run turns orange while ApplyNeeded is true, so
                 // the user sees that settings are pending, and transparent otherwise.
                 playMenuItem.Background = playToolBarItem.Background = PATestApplication.ApplyNeeded ? System.Windows.Media.Brushes.Orange : System.Windows.Media.Brushes.Transparent;
-                // Align is only usable while envelope tracking is enabled; this overwrites any
-                // disabled state set during a run if a value changes mid-operation.
-                alignMenuItem.IsEnabled = alignToolBarItem.IsEnabled = PATestApplication.EnvelopeTrackingModel.Enabled;
+                // Envelope tracking may have been switched on or off; a value change during an
+                // operation leaves the running layout in place.
+                UpdateCommandState();
             };
 
 
@@ -310,30 +321,17 @@
             PATestApplication.PAEAnalyzerManager.CurrentModel.RuningStatusChanged += (sender, e) =>
             {
                 // Matches on the lowercase property name: a name such as "IsRuning" becomes
-                // "isruning", contains "runing" and selects the running layout; any other name,
-                // such as "Status", restores the idle layout.
-                if (e.PropertyName.ToLower().Contains("runing"))
-                {
-                    // Running layout: Run hidden, Stop shown, Align disabled, matching what the
-                    // coroutines set themselves.
-                    playMenuItem.Visible = playToolBarItem.Visible = false;
-                    stopMenuItem.Visible = stopToolBarItem.Visible = true;
-                    alignMenuItem.IsEnabled = alignToolBarItem.IsEnabled = false;
-                }
-                else
-                {
-                    // Idle layout re-enables Align without checking EnvelopeTrackingModel.Enabled.
-                    playMenuItem.Visible = playToolBarItem.Visible = true;
-                    alignMenuItem.IsEnabled = alignToolBarItem.IsEnabled = true;
-                    stopMenuItem.Visible = stopToolBarItem.Visible = false;
-                }
+                // "isruning", contains "runing" and marks the analyzer as running; any other name,
+                // such as "Status", marks it as stopped.
+                this.analyzerRunning = e.PropertyName.ToLower().Contains("runing");
+                UpdateCommandState();
             };
 
             // Update the playstop button and menu.
             playMenuItem.Background = playToolBarItem.Background = PATestApplication.ApplyNeeded ? System.Windows.Media.Brushes.Orange : System.Windows.Media.Brushes.Transparent;
-            // Applies the same state as the ValueChangedGuiAsync handler once, so the items are
-            // correct before any change event arrives.
-            alignMenuItem.IsEnabled = alignToolBarItem.IsEnabled = PATestApplication.EnvelopeTrackingModel.Enabled;
+            // Nothing runs yet, so this applies the idle layout once and the items are correct
+            // before any change event arrives.
+            UpdateCommandState();
 
             // Default to inactive.
             UpdateMenuAndToolBar(false);
@@ -395,6 +393,53 @@
             }
         }
 
+        /// <summary>
+        /// Updates the Run, Stop and Align items from the current state. This is the only place
+        /// that decides between the running and the idle layout.
+        /// </summary>
+        private void UpdateCommandState()
+        {
+            // An analyzer that stops in the middle of an operation does not end the operation.
+            bool running = this.operationRunning || this.analyzerRunning;
+
+            playMenuItem.Visible = playToolBarItem.Visible = !running;
+            stopMenuItem.Visible = stopToolBarItem.Visible = running;
+
+            // Align is only usable when nothing runs and envelope tracking is enabled.
+            alignMenuItem.IsEnabled = alignToolBarItem.IsEnabled = !running && PATestApplication.EnvelopeTrackingModel.Enabled;
+        }
+
+        /// <summary>
+        /// Creates a background task that keeps the running layout for as long as the work takes.
+        /// </summary>
+        /// <param name="work">The operation to run in the background.</param>
+        /// <returns>The task to yield from a coroutine.</returns>
+        private BackgroundResult CreateOperation(System.Action work)
+        {
+            var task = new BackgroundResult(() =>
+            {
+                this.operationRunning = true;
+                UpdateCommandState();
+
+                work();
+            });
+
+            // Subscribed before any handler of the caller, so callers see the idle layout.
+            task.Completed += (sender, e) =>
+            {
+                // The analyzer flag is cleared too, so that a missing stop notification cannot
+                // leave the running layout behind.
+                this.operationRunning = false;
+                this.analyzerRunning = false;
+                UpdateCommandState();
+
+                // Writes an empty line at TraceLevel.Off after the operation.
+                this.PATestApplication.Log.WriteLine(System.Diagnostics.TraceLevel.Off, string.Empty);
+            };
+
+            return task;
+        }
+
         #region Reset
 
         /// <summary>
@@ -455,13 +500,9 @@
             {
                 // Reached only when the manager is idle and envelope tracking is enabled;
                 // otherwise the coroutine yields nothing and ends immediately.
-                var task = new BackgroundResult(() =>
-                {
-                    // Switches to the running layout and also hides the PAE button so a second
-                    // measurement cannot start.
-                    playMenuItem.Visible = playToolBarItem.Visible = false;
-                    alignMenuItem.IsEnabled = alignToolBarItem.IsEnabled = false;
-                    stopMenuItem.Visible = stopToolBarItem.Visible = true;
+                var task = CreateOperation(() =>
+                {
+                    // Also hides the PAE button so a second measurement cannot start.
                     PAEToolBarItem.Visible = false;
 
                     // Blocks this background task until the PAE measurement finishes or is
@@ -471,14 +512,7 @@
 
                 task.Completed += (sender, e) =>
                 {
-                    // Restores the idle layout, including the PAE button.
-                    playMenuItem.Visible = playToolBarItem.Visible = true;
-                    alignMenuItem.IsEnabled = alignToolBarItem.IsEnabled = true;
-                    stopMenuItem.Visible = stopToolBarItem.Visible = false;
                     PAEToolBarItem.Visible = true;
-
-                    // Writes an empty line at TraceLevel.Off after the run.
-                    this.PATestApplication.Log.WriteLine(System.Diagnostics.TraceLevel.Off, string.Empty);
                 };
 
                 yield return task;
@@ -545,25 +579,14 @@
 
             // The run executes as a BackgroundResult, so the coroutine waits for it before
             // finishing.
-            var task = new BackgroundResult(() =>
-            {
-                playMenuItem.Visible = playToolBarItem.Visible = false;
-                stopMenuItem.Visible = stopToolBarItem.Visible = true;
-                alignMenuItem.IsEnabled = alignToolBarItem.IsEnabled = false;
-
+            var task = CreateOperation(() =>
+            {
                 // Blocks until the test flow ends; Stop can request cancellation through
                 // CancellationPending.
                 this.PATestApplication.Run();
             });
             task.Completed += (sender, e) =>
             {
-                // Restores the idle layout whether or not the run failed.
-                playMenuItem.Visible = playToolBarItem.Visible = true;
-                stopMenuItem.Visible = stopToolBarItem.Visible = false;
-                alignMenuItem.IsEnabled = alignToolBarItem.IsEnabled = true;
-
-                this.PATestApplication.Log.WriteLine(System.Diagnostics.TraceLevel.Off, string.Empty);
-
                 // Auto-update deployment if necessary.
                 if (e.Error != null)
                 {
@@ -613,30 +636,8 @@
             // Check to see if the engine is busy.
             if (!this.ApplicationManager.IsBusy)
             {
-                // Same pattern as Run and PAE: switch to the running layout, run in the
-                // background, restore on completion.
-                var task = new BackgroundResult(() =>
-                {
-                    playMenuItem.Visible = playToolBarItem.Visible = false;
-                    alignMenuItem.IsEnabled = alignToolBarItem.IsEnabled = false;
-                    stopMenuItem.Visible = stopToolBarItem.Visible = true;
-
-                    // Blocks this task until alignment finishes or is cancelled.
-                    this.PATestApplication.Align();
-                });
-
-                task.Completed += (sender, e) =>
-                {
-                    // Re-enables Align without checking EnvelopeTrackingModel.Enabled; the next
-                    // value change resets it.
-                    playMenuItem.Visible = playToolBarItem.Visible = true;
-                    alignMenuItem.IsEnabled = alignToolBarItem.IsEnabled = true;
-                    stopMenuItem.Visible = stopToolBarItem.Visible = false;
-
-                    this.PATestApplication.Log.WriteLine(System.Diagnostics.TraceLevel.Off, string.Empty);
-                };
-
-                yield return task;
+                // Blocks the background task until alignment finishes or is cancelled.
+                yield return CreateOperation(() => this.PATestApplication.Align());
             }
         }
 
